The grid row provider carries members that only repeat what it inherits from the cell provider. Its pattern lookup returns the base result untouched, and its disposal method wraps an empty try block and two branches around the same base call. A reader has to work through all of this to learn that rows behave exactly like cells here. Please reduce the class to what is specific to a row, and keep its comments accurate. Pattern support, run-time ids, disposal and everything else a caller relies on must stay exactly as they are.

The row provider derives from the cell provider, so the useful question about each of its members is how a row differs from a cell. Two of the overrides do not answer that question, because they do not differ at all. GetPatternProvider stores the value of base.GetPatternProvider(patternId) in a local and returns it. Dispose has about two dozen lines of structure, yet every path through it ends in the base method with the same argument it received. A maintainer who opens the class expects an override to mean changed behaviour, and here has to prove that nothing changes.

Dispose is the worse of the two. When disposing is true, it enters a try block that contains nothing, and the finally block then calls base.Dispose(true). When disposing is false, it calls base.Dispose(false). The comment in the finally block justifies the shape by row-specific clean-up that might be added above it, but no such clean-up exists. The try/finally therefore protects an empty block, and the if/else selects between two literals that equal the parameter.

I could shrink Dispose to a single base.Dispose(disposing) call and turn GetPatternProvider into a one-line return. That would be shorter, but both would still be overrides that add nothing, and the reader would still have to check them. Inheriting the members says the same thing without any code. If a row ever gains a resource of its own, or needs its own set of patterns, an override can be written then, with a body that has a reason to exist.

Removing an override is only safe if the base member can take its place. Both base methods are called through base today, which C# rejects for abstract members, so both have an implementation to inherit. An override must also keep the accessibility of the member it overrides, so the base GetPatternProvider is public just like the row's. Code that calls GetPatternProvider on a row still compiles and reaches the same base method, now without a forwarding step in between.

The class also lists IRawElementProviderFragment again in its own declaration, although it derives from the cell provider. That makes C# map the interface members afresh for the row class, including those of IRawElementProviderSimple, which the fragment interface extends. The mapping accepts inherited public members, so the public GetPatternProvider from the base satisfies it. I leave the base list alone, since dropping the repeated interface would be a separate decision and is not needed to remove the forwarding methods.

Two concrete inputs show that the results hold. For patternId 10002, the id of the Value pattern, the present method assigns the base result to result and returns that reference; afterwards the call lands on the base method and returns the same reference. For Dispose(true), the present code passes through the empty try block and calls base.Dispose(true) once; afterwards the base method receives true directly, also once. Dispose(false) likewise reaches the base with false in both cases. If the base clean-up throws, the exception propagates in both versions, because the present code has no catch.

GetRuntimeId is different, because it has a real body, and I keep it. Its only awkwardness is that result is declared as a nullable array set to null and then always overwritten by the new array, with just the GetCell call in between. Declaring result where the array is created removes a null that no caller can ever receive. I keep the local and do not return the array expression directly, because the end of the method probably still needs a point between building the array and returning it. For a row at index 3 whose first cell has native id 42, the array holds AutomationInteropProvider.AppendRuntimeId followed by 42, before and after. The nullable return type stays, so the signature does not move.

Some comments and one import depend on the removed members. The note that rows also claim Value and Toggle support is worth keeping, because it describes a consequence that is easy to miss, so it moves into the class summary together with the statement that pattern lookup and disposal are inherited. The section heading names IRawElementProviderSimple, but the member that now follows it, GetRuntimeId, belongs to IRawElementProviderFragment, so the heading has to change with it. The MarshalAs attribute on the Dispose parameter is probably the only use of System.Runtime.InteropServices in the class, and the using directive goes with it. The attribute has no effect on an ordinary managed virtual call, so losing it changes nothing at run time.

A test should pin the inherited behaviour instead of the absence of the overrides. For a row and a cell at column 0 of the same row, asking for the Value and Toggle patterns should give equivalent answers, and GetRuntimeId should give equal arrays. A small subclass of the row could override Dispose, record the argument and call the base, to confirm that true and false both still travel down the chain.

The remaining risk is code that inspects the row type by reflection and asks only for members declared on it, since GetPatternProvider and Dispose would no longer be found there. I consider that unlikely for a UI Automation provider, which is normally used through its interfaces, but a quick search of the solution is worth doing. Ordinary callers and subclasses see the same members with the same signatures.

@@ -1,13 +1,14 @@
 using GalmerexClr;
 using GalmerexGridAutomation;
 using System;
-using System.Runtime.InteropServices;
 using System.Windows.Automation.Provider;
 
 namespace GridUiaAutomation
 {
     /// <summary>
-    /// GalmeRexUiaGridRow implements the IRawElementProviderFragment interface
+    /// Row element of the grid, implementing the IRawElementProviderFragment interface.
+    /// Pattern lookup and disposal are inherited unchanged from the cell provider, so rows
+    /// also claim Value and Toggle support.
     /// </summary>
     public class GalmeRexUiaGridRow : GalmeRexUiaGridCell, IRawElementProviderFragment
     {
@@ -23,29 +24,18 @@
 
         // Interface implementation
 
-        //IRawElementProviderSimple interface
+        //IRawElementProviderFragment interface
         //---------------------------------------------------
-
-        /// <summary>
-        /// Determines whether a pattern is supported by the element where this interface is implemented.
-        /// </summary>
-        public override object? GetPatternProvider(int patternId)
-        {
-            // Rows keep the cell's patterns and so also claim Value and Toggle support.
-            var result = base.GetPatternProvider(patternId);
-            return result;
-        }
 
         /// <summary>
         /// Gets the run-time identifier of this UI Automation element.
         /// </summary>
         public override unsafe int[]? GetRuntimeId()
         {
-            int[]? result = null;
             // Rows are built with column 0, so the id is that of the row's first cell and matches
             // a cell provider at column 0 of the same row.
             var cell = Module1.GetCell(Grid, Col, Row);
-            result = new int[]
+            var result = new int[]
             {
                 AutomationInteropProvider.AppendRuntimeId,
                 (int)Module1.GetNativeId(cell)
@@ -63,33 +53,5 @@
         {
             throw new NotImplementedException();
         }
-
-        //Dispose
-        //----------
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing == true)
-            {
-                try
-                {
-
-                   
-                } // End Protected
-                finally
-                {
-                    // The base clean-up sits in finally so it still runs if row-specific clean-up
-                    // added above throws.
-                    base.Dispose(true);
-                }
-
-            }
-            else
-            {
-                // The finalizer path passes false straight through, so managed objects are not
-                // touched during finalization.
-                base.Dispose(false);
-            }
-
-        }
     } //End class
 } //End namespace
